The text area can move the cursor by character, word, line and paragraph, but it cannot jump to the very start or the very end of the whole text block. An editor needs that for the usual Ctrl+Home and Ctrl+End keys. Today a caller has to repeat paragraph moves until they stop, or select all and then clear the selection, which also throws away the user's selection. Please add cursor moves to the beginning and end of the entire text. They should only move the cursor and leave the current selection and its rects untouched.

The class keeps two kinds of native position. charPlace is the cursor. startPlace and endPlace are the selection. Every cursor move passes charPlace to native by value and gets the new position back by ref into the same field. The available moves cover one character left or right, up or down, the previous or next word, the start or end of the current line, and the start or end of the current paragraph. The largest step is one paragraph, so no call reaches the first or last position of the whole block.

The native side already reports those two positions. GetBeginAndEndCharPlace fills a begin place and an end place for the area. Two members call it today. SelectAllChars writes both ends straight into the selection fields and then copies endPlace into charPlace. GetAllChars reads them into locals so the user's selection is left alone. So the data exists. The class just has no way to move the cursor there by itself.

A caller could get a similar result by calling SelectAllChars and then ClearSelectChars, since the cursor stays at the end after selecting all. That fails in two ways. It wipes out a selection the user may want to keep. It also only reaches the end, never the beginning. Repeating GetSectionEndCharPlace until nothing changes is worse. It costs a native round trip per paragraph, and it relies on the moves returning false at the edge, which I would have to check first.

My plan is two public methods, GetTextBeginCharPlace and GetTextEndCharPlace. They are named like the existing Get…CharPlace moves so a key handler can use them the same way. Both check IsValid like their neighbours. Both read the text boundaries into local variables and assign only the begin or end one to charPlace. startPlace, endPlace, SelectLineRects and SelectText stay as they are, which matches how GetAllChars keeps the selection intact. These moves take no cursor in, unlike the others. The class summary says every cursor move passes charPlace in, so that sentence has to change to mention the exception.

The boundary lookup will now happen in four places: the two new moves, SelectAllChars and GetAllChars. I am putting it in one private helper, GetTextBoundaryPlaces, with two out parameters. It creates fresh EditCharPlace_Cpp values and hands them to GetBeginAndEndCharPlace by ref. GetAllChars already does exactly that with its locals, so it will call the helper. The locals get the names textBegin and textEnd so they no longer shadow the fields, and the comment about shadowing is reworded to match. SelectAllChars will call the helper with the two selection fields as out arguments. Before, it passed the previous field values into native. Now it passes fresh structs. Native probably only writes those places, because GetAllChars already works with blank ones. If that holds, select-all behaves as before, and the rest of SelectAllChars stays the same: the cursor moves to endPlace and the rects and text are refreshed.

For the return value, the other call sites ignore whatever GetBeginAndEndCharPlace returns, and I do not want to assume a result type for it. So the new moves return false when the area is invalid and true otherwise. The doc comments will say this plainly so nobody reads true as meaning the cursor actually moved.

Here is an example. Take a block with two paragraphs, "Hello" and "World", with the cursor between the "e" and the first "l" of "Hello", and "World" selected. GetSectionEndCharPlace today moves the cursor to the end of "Hello" and no further, and nothing reaches past "World" without changing the selection. With the change, GetTextEndCharPlace puts charPlace at the same place SelectAllChars would put it, after the "d" of "World". startPlace and endPlace still cover "World", so a following SetCharsFontBold call still applies to that word. GetTextBeginCharPlace puts charPlace before the "H", and GetCharsFontName then reports the font at that position, because it reads the cursor.

For an empty block, both moves take whatever native reports as the begin and end. That is probably one and the same position, so both calls leave the cursor at the only valid place. A cleared selection, with char_index -1 in both ends, is not touched, because neither move reads or writes the selection fields.

No public name changes. GetAllChars and SelectAllChars keep their signatures and results. Callers that construct a CPDFEditTextArea, such as the copy-and-paste path that builds one for a pasted area, are not affected.

A test should pin down several things. After GetTextEndCharPlace, GetTextCursorPoints should give the same points as right after SelectAllChars. After GetTextBeginCharPlace, GetPrevCharPlace should not move the cursor further. Both moves should leave SelectText and the SelectLineRects instance unchanged after a GetSelectChars call. GetAllChars should still return the full text while a partial selection is active.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Keeps two kinds of native text position. charPlace is the cursor. startPlace and endPlace
     /// are the selection. Cursor moves, edits and hit tests pass charPlace in and write the new
-    /// position back into the same field.
+    /// position back into the same field. Moves to the very beginning or end of the text take no
+    /// cursor in; they read both ends of the text and write one of them into charPlace.
     /// </summary>
     public class CPDFEditTextArea : CPDFEditArea
     {
@@ -129,6 +130,18 @@
             Import.CPoint epoint = new Import.CPoint((float)endPoint.X, (float)endPoint.Y);
             // Both selection ends are written by native from the two points.
             NativeMethod.CPDFNative.SelectCharsRangeAtPos(this.EditPage.Page.PagePtr, EditAreaPtr, spoint, epoint, ref startPlace, ref endPlace);
+        }
+
+        /// <summary>
+        /// Reads the first and last positions of the whole text into fresh places.
+        /// </summary>
+        /// <param name="textBegin">position before the first character</param>
+        /// <param name="textEnd">position after the last character</param>
+        private void GetTextBoundaryPlaces(out Import.EditCharPlace_Cpp textBegin, out Import.EditCharPlace_Cpp textEnd)
+        {
+            textBegin = new Import.EditCharPlace_Cpp();
+            textEnd = new Import.EditCharPlace_Cpp();
+            NativeMethod.CPDFNative.GetBeginAndEndCharPlace(EditAreaPtr, ref textBegin, ref textEnd);
         }
 
         private void GetSelectLineRects()
@@ -196,7 +209,7 @@
             {
                 return;
             }
-            NativeMethod.CPDFNative.GetBeginAndEndCharPlace(EditAreaPtr, ref this.startPlace, ref this.endPlace);
+            GetTextBoundaryPlaces(out this.startPlace, out this.endPlace);
             // After selecting all, the cursor sits at the end of the text.
             charPlace = endPlace;
             GetSelectLineRects();
@@ -330,6 +343,40 @@
                 return false;
             }
             return NativeMethod.CPDFNative.GetPreWordCharPlace(EditAreaPtr, this.charPlace, ref this.charPlace);
+        }
+
+        /// <summary>
+        /// Move the cursor to the beginning of the whole text. The selection is not changed.
+        /// </summary>
+        /// <returns>false if the area is not valid; otherwise true.</returns>
+        public bool GetTextBeginCharPlace()
+        {
+            if (!IsValid())
+            {
+                return false;
+            }
+            Import.EditCharPlace_Cpp textBegin;
+            Import.EditCharPlace_Cpp textEnd;
+            GetTextBoundaryPlaces(out textBegin, out textEnd);
+            this.charPlace = textBegin;
+            return true;
+        }
+
+        /// <summary>
+        /// Move the cursor to the end of the whole text. The selection is not changed.
+        /// </summary>
+        /// <returns>false if the area is not valid; otherwise true.</returns>
+        public bool GetTextEndCharPlace()
+        {
+            if (!IsValid())
+            {
+                return false;
+            }
+            Import.EditCharPlace_Cpp textBegin;
+            Import.EditCharPlace_Cpp textEnd;
+            GetTextBoundaryPlaces(out textBegin, out textEnd);
+            this.charPlace = textEnd;
+            return true;
         }
 
         /// <summary>
@@ -693,12 +740,12 @@
             {
                 return "";
             }
-            // These locals shadow the selection fields, so reading all text leaves the user's
+            // The text ends are read into locals, so reading all text leaves the user's
             // selection untouched.
-            Import.EditCharPlace_Cpp startPlace = new Import.EditCharPlace_Cpp();
-            Import.EditCharPlace_Cpp endPlace = new Import.EditCharPlace_Cpp();
-            NativeMethod.CPDFNative.GetBeginAndEndCharPlace(EditAreaPtr, ref startPlace, ref endPlace);
-            return NativeMethod.CPDFNative.GetTextByRange(EditAreaPtr, startPlace, endPlace);
+            Import.EditCharPlace_Cpp textBegin;
+            Import.EditCharPlace_Cpp textEnd;
+            GetTextBoundaryPlaces(out textBegin, out textEnd);
+            return NativeMethod.CPDFNative.GetTextByRange(EditAreaPtr, textBegin, textEnd);
         }
 
         /// <summary>
